When the built-in coupling-proof template is faulty, the defaults class fails on first use, but nothing says where the fault lies. Most checks end in the same bare refusal, bad action parameters never say which rule they belong to, and malformed JSON, a missing resource or a null rule surface as unrelated exceptions. Make every such failure the one template refusal, still starting with its present code, followed by the place at fault, and keep the underlying error where there is one. Stop at the first fault. Templates accepted today must still be accepted.

Load is the only gate between the embedded template and everything built from it. It finds the resource, checks its size, deserializes it, runs a long chain of conditions, and then passes each rule's action parameters through NativeCouplingProofParameterCompiler.Read. The result lands in the static Definition field, so a refusal comes out of the type initializer, wrapped in TypeInitializationException, and every later use fails as well. That makes the inner exception the only clue that a maintainer gets.

That clue is thin. The chain covers the version, both ids, the name, the citation, the number of rules and seven properties of every rule, and all of it ends in one throw of Invalid(), whose text is just coupling_proof_rule_default_invalid. With up to 64 rules allowed, somebody who mistypes one value has to read the whole template against the whole condition to find it.

Some faults do not even reach that text. Single throws its own InvalidOperationException when the resource is absent or matched twice. Deserialize throws JsonException for malformed text or an unknown property. A null element in the rules array passes the length test and then breaks on row.Id in the Select with a NullReferenceException. These are all the same kind of event, a bad template, and they should look like it.

The parameter loop has the opposite problem. It throws the compiler's own InvalidDataException, so the failure is recognisable, but nothing ties it to a rule. The comment above the loop says that it exists only so bad default parameters fail at load, and that purpose is half served if the failure cannot be traced to its row.

I want a refusal that begins with the existing code and then gives the place. For anything inside the template I use a JSON path such as $.rules[2].priority. JsonException already exposes a Path of that kind, so a deserialization fault and a failed check read alike. An array index is also better than a rule id here, because the id itself may be the empty or repeated value.

Take a template whose third rule has priority -1. Today row.Priority < 0 makes the Any true, and the inner message is coupling_proof_rule_default_invalid, exactly what a wrong version or a blank name gives. With the new lines the first two rules pass, the third stops at the priority test, and the message is coupling_proof_rule_default_invalid: $.rules[2].priority. One look at the template settles it.

Take a second one where the first and fourth rules share an id. Today the Distinct count is one lower than the length, and the bare code comes out again. Now a HashSet collects ids as the rules are walked, the fourth Add returns false, and the message ends in $.rules[3].id. Pointing at the later of the two is natural, since the earlier one was fine when it was read. Empty ids report the same place, which is enough to find them.

I consider leaving the message untouched and putting the place only in a nested exception. That would protect any code that compares the text exactly. But the exception always arrives inside TypeInitializationException, so such a comparison would have to unwrap it first, which is probably not done anywhere; a quick search should confirm that. Keeping the code at the front still serves anyone who matches on the start of the text, and the message stays readable on its own.

I also consider having the parameter compiler say which parameter is wrong. I leave it alone. AutomationAuthoringAdmission and NativeCouplingProofRules call Read as well, with parameters that do not come from this loop, and a single uniform refusal is its stated behaviour in the header comment. Load only needs to know the rule, so it catches the InvalidDataException, reports that rule's actionParams, and keeps the caught exception as the cause.

Action parameters get one extra test before that call. If actionParams is left out of a rule, the JsonElement is an undefined value, and what NativeMarkerPracticeDefaults.Compact does with it is not something I want to lean on. Requiring ValueKind to be Object first gives the right place without relying on that helper. It should refuse nothing that loads today, because the compiler probably accepts only an object at the root; that assumption is worth checking against Read.

The order of checks shifts a little. At present every rule's plain properties are checked before any parameters are, whereas the new walk finishes one rule completely before it starts the next. This matters only for a template with two or more faults, where a different one may be reported first. Going in template order is easier to explain, and since the first fault stops loading anyway, I do not try to gather a list of them.

The bounds themselves stay as they are: a resource of 1 to 65,536 bytes, version 1, a citation of at most 256 characters, 1 to 64 rules, and the same Hook and condition tests. The resource faults have no JSON path, so they carry a short phrase instead, such as resource length 0 for an empty file or 0 matching resources when it was never embedded. The null checks on Rules and on each row stay as separate throws, which keeps the compiler's null analysis satisfied for the code after them.

For callers the signature of Compile is untouched, so NativeCouplingProofRules and NativeProductRuleManifest keep compiling and, with a sound template, get the catalog they get today. The comments need care as well: the ones on the serializer options, on Definition and at the top of the file should describe the located refusal, and the template record should mention that its camelCase names are the ones used in the places.

Tests are a little awkward because Load reads a fixed resource and runs inside the type initializer. The plain one is that Compile still succeeds with the shipped template. Beyond that, a build with a deliberately broken template should pin the inner message for a negative priority, a repeated id, a null rule and an unknown property, and should check that a parameter fault names its rule and still holds the compiler's exception as its inner exception.

@@ -1,7 +1,8 @@
 /*
  * Validates and packages the built-in coupling-proof rules. A JSON template embedded in the
  * assembly is read and checked once, on first use of the defaults class, and each row's action
- * parameters are passed through the parameter compiler. Compile then serializes a rulebook, its
+ * parameters are passed through the parameter compiler. A faulty template is refused with the
+ * place where the first fault lies. Compile then serializes a rulebook, its
  * rules, a manifest, a layout binding and empty session and override lists into an in-memory file
  * map, and hands that map to the rulebook catalog reader. The parameter compiler can also be used
  * alone, turning a parameter string into typed values or a single InvalidDataException. The
@@ -136,7 +137,8 @@
 {
     /// <summary>
     /// Used both to write the catalog files and to read the template. Names are camelCase, and an
-    /// unknown template property makes deserialization throw.
+    /// unknown template property makes deserialization throw, which Parse turns into the template
+    /// refusal.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -149,7 +151,8 @@
         Guid.Parse("00000000-0000-0000-0000-000000000001");
     /// <summary>
     /// Built by the static initializer, so a bad template throws on first use of the class, wrapped
-    /// in TypeInitializationException, and every later use fails as well.
+    /// in TypeInitializationException, and every later use fails as well. The inner exception is
+    /// always the template refusal, whose message names the place at fault.
     /// </summary>
     private static readonly Template Definition = Load();
 
@@ -240,53 +243,97 @@
     private static Template Load()
     {
         var assembly = typeof(NativeCouplingProofDefaults).Assembly;
-        // Single throws unless exactly one resource name ends with this suffix.
-        var resource = assembly.GetManifestResourceNames().Single(name =>
+        // Exactly one resource name must end with this suffix.
+        var resources = assembly.GetManifestResourceNames().Where(name =>
             name.EndsWith(".Rules.NativeCouplingProofDefaults.json",
-                StringComparison.Ordinal));
-        using var stream = assembly.GetManifestResourceStream(resource) ??
-                           throw Invalid();
+                StringComparison.Ordinal)).ToArray();
+        if (resources.Length != 1)
+            throw Invalid($"{resources.Length} matching resources");
+        using var stream = assembly.GetManifestResourceStream(resources[0]) ??
+                           throw Invalid("resource not readable");
         // The resource must be between 1 and 65,536 bytes long.
         if (stream.Length is <= 0 or > 65_536)
-            throw Invalid();
-        var template = JsonSerializer.Deserialize<Template>(stream, Json);
+            throw Invalid($"resource length {stream.Length}");
+        var template = Parse(stream);
         // Version must be 1 and ids non-empty, and the citation may be at most 256 chars. There
-        // must be 1 to 64 rules with distinct non-empty ids. Each rule needs the exact
-        // BeforeCouplingProof and proof.stretchTest pair, a non-negative priority, and a condition
-        // that AutomationAuthoringAdmission does not refuse.
-        if (template is null ||
-            template.Version != 1 ||
-            template.BookId == Guid.Empty ||
-            template.BindingId == Guid.Empty ||
-            string.IsNullOrWhiteSpace(template.Name) ||
+        // must be 1 to 64 rules with distinct non-empty ids.
+        var place =
+            template.Version != 1 ? "$.version" :
+            template.BookId == Guid.Empty ? "$.bookId" :
+            template.BindingId == Guid.Empty ? "$.bindingId" :
+            string.IsNullOrWhiteSpace(template.Name) ? "$.name" :
             string.IsNullOrWhiteSpace(template.Citation) ||
-            template.Citation.Length > 256 ||
-            template.Rules is null ||
-            template.Rules.Length is <= 0 or > 64 ||
-            template.Rules.Select(row => row.Id).Distinct().Count() !=
-            template.Rules.Length ||
-            template.Rules.Any(row =>
-                row.Id == Guid.Empty ||
-                string.IsNullOrWhiteSpace(row.RuleNumber) ||
-                string.IsNullOrWhiteSpace(row.Name) ||
-                !CouplingProofActions.Hook(row.TriggerType, row.ActionType) ||
-                row.Priority < 0 ||
-                AutomationAuthoringAdmission.CouplingProofConditionRefusal(
-                    row.ConditionExpressionText) is not null))
-            throw Invalid();
-        // The parsed values are thrown away: this loop exists only so that bad default parameters
+            template.Citation.Length > 256 ? "$.citation" :
+            null;
+        if (place is not null)
+            throw Invalid(place);
+        if (template.Rules is null || template.Rules.Length is <= 0 or > 64)
+            throw Invalid("$.rules");
+        var ids = new HashSet<Guid>();
+        for (var index = 0; index < template.Rules.Length; index++)
+            CheckRule(template.Rules[index], $"$.rules[{index}]", ids);
+        return template;
+    }
+
+    private static Template Parse(Stream stream)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Template>(stream, Json) ??
+                   throw Invalid("$");
+        }
+        catch (JsonException error)
+        {
+            throw Invalid(error.Path ?? "$", error);
+        }
+    }
+
+    /// <summary>
+    /// Each rule needs an id not seen before, the exact BeforeCouplingProof and proof.stretchTest
+    /// pair, a non-negative priority, a condition that AutomationAuthoringAdmission does not
+    /// refuse, and parameters that the parameter compiler accepts.
+    /// </summary>
+    private static void CheckRule(Row row, string place, HashSet<Guid> ids)
+    {
+        if (row is null)
+            throw Invalid(place);
+        var field =
+            row.Id == Guid.Empty || !ids.Add(row.Id) ? "id" :
+            string.IsNullOrWhiteSpace(row.RuleNumber) ? "ruleNumber" :
+            string.IsNullOrWhiteSpace(row.Name) ? "name" :
+            !CouplingProofActions.Hook(row.TriggerType, row.ActionType)
+                ? "triggerType/actionType" :
+            row.Priority < 0 ? "priority" :
+            AutomationAuthoringAdmission.CouplingProofConditionRefusal(
+                row.ConditionExpressionText) is not null ? "conditionExpressionText" :
+            row.ActionParams.ValueKind != JsonValueKind.Object ? "actionParams" :
+            null;
+        if (field is not null)
+            throw Invalid($"{place}.{field}");
+        // The parsed values are thrown away: this call exists only so that bad default parameters
         // fail at load and not later.
-        foreach (var row in template.Rules)
+        try
+        {
             NativeCouplingProofParameterCompiler.Read(
                 NativeMarkerPracticeDefaults.Compact(row.ActionParams));
-        return template;
-    }
-
-    private static InvalidDataException Invalid() =>
-        new("coupling_proof_rule_default_invalid");
-
-    /// <summary>
-    /// The shape of the embedded resource, whose property names are read in camelCase.
+        }
+        catch (InvalidDataException error)
+        {
+            throw Invalid($"{place}.actionParams", error);
+        }
+    }
+
+    // The message starts with a fixed code. The place is a JSON path into the template, or a short
+    // phrase when the resource itself is at fault.
+    private static InvalidDataException Invalid(string place) =>
+        new($"coupling_proof_rule_default_invalid: {place}");
+
+    private static InvalidDataException Invalid(string place, Exception cause) =>
+        new($"coupling_proof_rule_default_invalid: {place}", cause);
+
+    /// <summary>
+    /// The shape of the embedded resource, whose property names are read in camelCase. A refusal
+    /// names the place at fault by the same camelCase names.
     /// </summary>
     private sealed record Template(
         int Version,
